Several helpers in the common screen utilities hide problems. A label with no translation appears as its raw tag, English falls back to Spanish when its texts are not loaded, and tax or NIF placeholders can stay in a text. A misspelt focus colour is accepted, and activating a form that is not open does nothing. None of this leaves any record, nor does how long the wait form stays up or what closed it. I want these cases written to the application trace, without repeating the same configuration warning on every screen. Results and on-screen behaviour must stay the same.

The helpers here are built to be forgiving, and that is right for the user, but they are equally quiet towards whoever has to maintain the program. Traducir with a language returns the tag itself when the text is null or empty, so a missing entry shows up only as something like tClienteNuevo on a screen. Somebody has to notice it, and nothing says which set of texts was consulted.

The choice of texts has a second silent path. English uses Globals.listaTraduccionesENG only if that list is not null; otherwise the same condition sends the call to EtiquetasES. So an English user can get a Spanish screen because the list was never loaded, and from outside that looks like a wrong language setting. The two causes need different fixes, so they need different messages.

The placeholders are a third case. %IMPUESTO% and %NIF% are replaced only when the matching literal in Globals is not null, and otherwise the text goes out with the marker inside. Checking the text after both replacements is simpler than checking each literal first: a marker that is still there is the fault itself, and a null literal does not matter for a text that never uses it.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and any listener the application sets up receives the output. Whether the program already has its own log is something I would still have to check, and binding a presentation helper to one on a guess seems worse than using the platform's channel. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is also worth confirming.

Volume is the main design problem. Screens translate themselves through AplicarIdiomaFormulario, which probably reaches Traducir once per label, so an unfiltered warning would repeat every time a window opens. AvisarUnaVez therefore keeps a set of keys and writes only the first time a key arrives. The set is locked because nothing guarantees that Traducir is called from one thread only, and the trace call itself sits outside the lock. The price is one stored string per distinct problem, which is small as long as callers pass fixed labels, as they probably do.

The key of a missing label includes the set of texts, the language and the tag. Take Traducir("tClienteNuevo", "en-GB") with an English list that lacks that entry. Today it returns "tClienteNuevo" and nothing else happens. With the change it returns the same string and the trace receives a warning naming tClienteNuevo, the English texts and en-GB; a second identical call returns the same and writes nothing. If the list is null instead, there is one warning for en-GB saying that the Spanish texts are in use, and a label missing there as well is reported against the Spanish texts. Having the set of texts in the key matters if the list is loaded later, because a gap in the English texts is then still reported.

EstiloFocus turns Globals.AppColorFocus into a colour with Color.FromName, which never fails: an unknown name gives a colour whose components are all zero. With "SteelBleu" the fields are styled with that meaningless colour and nobody is told. IsKnownColor is false exactly for such names, so it is the right test. An empty setting becomes "SteelBlue", which is known, and stays quiet. I do not substitute the default for a bad name, since that would change what the screen looks like and is a separate decision.

ActivaFormularioAbierto returns without a word when the search finds nothing, so the user clicks and no window comes forward. The search is by name passed as a string, and screens pass literals such as "Frm_ConductorNomina", so a renamed form breaks it without any compile error. The useful message is the name asked for, the parent that was given and the names of the forms that were looked at. The last part also exposes a parent that is not an MDI container, because then the list contains every open form of the application instead of its children.

To list those forms I need the same collection that BuscarFormAbierto walks. Repeating its condition in the message could drift from the real search, so I move it into FormulariosDondeBuscar and both use it. The warning belongs in the activation and not in the search, because FormAbierto relies on the same search and "not open" is a perfectly normal answer there. It is also not limited to once: each failed activation is a separate click, and the open forms may differ.

The wait form has two ways of closing: the screen calls CerrarWaitingForm, or the Idle handler does it when the program becomes idle. Both are accepted, so neither deserves a warning, but the difference is valuable when a wait disappears too early or lasts too long. I record the label and the elapsed milliseconds at information level, together with what closed it. The Idle handler traces first and resets the stopwatch, so the public method it then calls finds it stopped and does not trace the same wait twice.

Some edges of that measurement matter. If a second MostrarWaitingForm arrives while a wait is running, the stopwatch continues and only the label changes, so the time is that of the whole wait the user saw and the label is the last one. Calling CerrarWaitingForm with nothing shown leaves the stopwatch stopped and writes nothing, which is important because screens may well call it defensively. The time is taken just before the form is asked to close.

A test would attach a listener to Trace and pin a few things: a missing label returns its tag and produces one warning over two calls; a text with %NIF% and a null literal comes back unchanged with one warning; a known label with its literals set produces none. For the focus colour, "SteelBleu" gives one warning and an empty setting gives none. Since the set of warnings lives as long as the process, each test needs tags of its own. The wait form and the activation need a running message loop, so I would check those by hand with a listener attached.

@@ -9,6 +9,7 @@
 using DevExpress.XtraTab;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
     /// </summary>
     public static partial class Utilidades
     {
+        #region Diagnóstico
+
+        static readonly HashSet<string> AvisosDados = new HashSet<string>();
+
+        /// <summary>
+        /// Escribe un aviso en la traza la primera vez que llega esa clave; las siguientes lo calla,
+        /// porque las pantallas repiten las mismas llamadas cada vez que se abren.
+        /// </summary>
+        private static void AvisarUnaVez(string clave, string mensaje)
+        {
+            lock (AvisosDados)
+            {
+                if (!AvisosDados.Add(clave)) return;
+            }
+            Trace.TraceWarning(mensaje);
+        }
+
+        #endregion
+
         #region Traducción
 
         /// <summary>
@@ -36,19 +56,30 @@
         /// <summary>
         /// Traduce una etiqueta al idioma indicado (es-ES, en-GB...): el inglés con las traducciones que
         /// ha cargado la capa de negocio, los demás con las etiquetas españolas (Reports/Etiquetas/ES,
-        /// como HtmlTemplates); si no hay traducción devuelve la propia etiqueta.
+        /// como HtmlTemplates); si no hay traducción devuelve la propia etiqueta y lo avisa en la traza.
         /// </summary>
         public static string Traducir(string tag, string idioma)
         {
             if (string.IsNullOrEmpty(tag)) return tag;
             string texto = null;
-            if (idioma != null && idioma.StartsWith("en", StringComparison.OrdinalIgnoreCase) && Globals.listaTraduccionesENG != null)
+            bool ingles = idioma != null && idioma.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            bool tablaInglesa = ingles && Globals.listaTraduccionesENG != null;
+            if (tablaInglesa)
                 Globals.listaTraduccionesENG.TryGetValue(tag, out texto);
             else
                 texto = EtiquetasES.GetString(tag);
-            if (string.IsNullOrEmpty(texto)) return tag;
+            if (ingles && !tablaInglesa)
+                AvisarUnaVez("tabla|" + idioma, $"Traducciones al inglés sin cargar: se usan los textos españoles para el idioma '{idioma}'.");
+            if (string.IsNullOrEmpty(texto))
+            {
+                string textos = tablaInglesa ? "ingleses" : "españoles";
+                AvisarUnaVez($"etiqueta|{textos}|{idioma}|{tag}", $"Etiqueta '{tag}' sin traducción en los textos {textos} (idioma '{idioma}').");
+                return tag;
+            }
             if (Globals.LiteralImpuesto != null) texto = texto.Replace("%IMPUESTO%", Globals.LiteralImpuesto);
             if (Globals.LiteralNIF != null) texto = texto.Replace("%NIF%", Globals.LiteralNIF);
+            if (texto.Contains("%IMPUESTO%") || texto.Contains("%NIF%"))
+                AvisarUnaVez("literal|" + tag, $"Etiqueta '{tag}' con literales sin sustituir: '{texto}'.");
             return texto;
         }
 
@@ -131,6 +162,8 @@
         public static void EstiloFocus(XtraForm formulario, bool cambiarColorFondo = true)
         {
             Color colorFoco = Color.FromName(string.IsNullOrEmpty(Globals.AppColorFocus) ? "SteelBlue" : Globals.AppColorFocus);
+            if (!colorFoco.IsKnownColor)
+                AvisarUnaVez("color|" + colorFoco.Name, $"Color de foco '{colorFoco.Name}' desconocido: revisar la configuración.");
             foreach (BaseEdit edit in Editores(formulario.Controls))
             {
                 edit.Properties.AppearanceFocused.BorderColor = colorFoco;
@@ -247,9 +280,17 @@
             return BuscarFormAbierto(nombre, padre, titulo) != null;
         }
 
+        /// <summary>
+        /// Los hijos del padre MDI o, si no lo es, todos los formularios abiertos de la aplicación.
+        /// </summary>
+        private static IEnumerable<Form> FormulariosDondeBuscar(Form padre)
+        {
+            return padre != null && padre.IsMdiContainer ? padre.MdiChildren : Application.OpenForms.Cast<Form>();
+        }
+
         private static Form BuscarFormAbierto(string nombre, Form padre, string titulo)
         {
-            IEnumerable<Form> formularios = padre != null && padre.IsMdiContainer ? padre.MdiChildren : Application.OpenForms.Cast<Form>();
+            IEnumerable<Form> formularios = FormulariosDondeBuscar(padre);
             return formularios.FirstOrDefault(f => !f.IsDisposed && (f.Name == nombre || f.GetType().Name == nombre) && (titulo == null || f.Text == titulo));
         }
 
@@ -259,7 +300,12 @@
         public static void ActivaFormularioAbierto(string nombre, Form padre = null)
         {
             Form f = BuscarFormAbierto(nombre, padre, null);
-            if (f == null) return;
+            if (f == null)
+            {
+                string abiertos = string.Join(", ", FormulariosDondeBuscar(padre).Select(x => x.Name));
+                Trace.TraceWarning($"No se puede activar '{nombre}': no está abierto (padre '{padre?.Name}', abiertos: {abiertos}).");
+                return;
+            }
             if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
             f.BringToFront();
             f.Activate();
@@ -285,14 +331,34 @@
                 SplashScreenManager.ShowForm(Form.ActiveForm, typeof(Frm_Wait), true, true, false);
             SplashScreenManager.Default?.SetWaitFormCaption(Traducir(tag));
             SplashScreenManager.Default?.SetWaitFormDescription(Traducir("tPorFavorEspere"));
+            if (!CronometroEspera.IsRunning) CronometroEspera.Restart();
+            etiquetaEspera = tag;
             Application.Idle -= CerrarWaitingForm;
             Application.Idle += CerrarWaitingForm;
         }
 
-        private static void CerrarWaitingForm(object sender, EventArgs e) => CerrarWaitingForm();
+        static readonly Stopwatch CronometroEspera = new Stopwatch();
+        static string etiquetaEspera;
+
+        /// <summary>
+        /// Deja en la traza la duración de la espera en curso y quién la cierra; sin espera, nada.
+        /// </summary>
+        private static void TrazarFinEspera(string motivo)
+        {
+            if (!CronometroEspera.IsRunning) return;
+            Trace.TraceInformation($"Espera '{etiquetaEspera}' cerrada por {motivo} a los {CronometroEspera.ElapsedMilliseconds} ms.");
+            CronometroEspera.Reset();
+        }
+
+        private static void CerrarWaitingForm(object sender, EventArgs e)
+        {
+            TrazarFinEspera("inactividad");
+            CerrarWaitingForm();
+        }
 
         public static void CerrarWaitingForm()
         {
+            TrazarFinEspera("la pantalla");
             Application.Idle -= CerrarWaitingForm;
             if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm(false);
         }
